Creating, upgrading, destroying and cancelling a building must all follow the same order: begin on the tile, notify, ask the server, end with the outcome, register on success, notify again. Today each of the four spells that order out by hand, so a correction to the sequence has to be repeated four times and one command can drift from the others unnoticed. The order for building commands should be stated once, leaving each command with only what is particular to it. Nothing visible may change: same requests, events, notifications, warning names and warning subjects. Road commands are out of scope.

The four building coroutines are the same procedure written four times. Each makes a Begin call on the tile, calls NotifyBulldingChanged, sends a request, yields on its WaitHandle, passes IsCompletedSuccessfully to the matching End call, registers the result or logs a warning, and notifies again. An outer else logs a second kind of warning when the Begin call refuses. The header comment even describes this as one order that construction coroutines keep, yet for these commands nothing but careful copying keeps it.

That matters because the order carries meaning. The first notification shows pending work before the server answers, and the last one runs on success and failure alike so listeners see the final state. If someone adjusts one copy, say by moving the last notification into the success branch, the compiler is content and only that command leaves listeners with a stale picture. I find no copy that is wrong today. The weakness is that the rule is repeated by hand while only the details differ.

So I want one private coroutine, RunBuildingCommand, to own the sequence, and each command to hand it the parts that vary. Those parts are the name logged when Begin refuses, the Begin call, the send, the name logged when End reports failure, the End call, the subject of that second warning, and the work to do on success. The tile is passed directly, because every building command notifies the same way and every refused Begin logs the tile.

I considered sharing only the fragments, with one small method for the opening and another for the closing. That shortens the text, but each coroutine would still decide when to call them, which is exactly the thing I want to take out of its hands. Running the shared part as a nested coroutine is another option, but it brings a second StartCoroutine and possibly different scheduling. Letting each command return the shared IEnumerator itself keeps a single coroutine per command.

A family of small command classes with abstract steps would also work, but four classes with overrides would be longer than what they replace and would push the captured tile, task and building into fields. Lambdas over locals fit better here. The task produced by Begin and the building taken before the request are naturally shared between the steps of one run, and each call of a command gets its own set of them.

The request type is what makes one routine natural. All four commands receive an IServerRequest of TileBuildingState, so the sending step and the success step can both be typed with it, and the success code reads request.Result and request.Timestamp as it does now. Road work is a different matter: it probably uses other request types, and whether they share a convertible base has to be checked first. I keep it out instead of guessing, and the header comment says that the shared routine is for building commands.

The moment at which things are captured needs care. Upgrading takes the building before BeginUpgradeBuilding, so that the same instance supplies the server id and receives the Sync. I leave that line where it is. The command body now runs when the method is called, not on the first step of the coroutine, but the building is still read before Begin.

Destroying and cancelling are the reverse. They read tile.Building after the Begin call and after the first notification, just before sending. Lifting that read to the top of the method would look tidier, but it would change the order, and I can't assume that Begin leaves the property or the building's task untouched. I therefore assign the locals inside the sending step, which runs at the same point as now, and the later steps see the captured values.

The warning subjects differ as well, and that is easy to flatten by accident. A failed creation names the tile, a failed upgrade names whatever tile.Building is at that moment, and failed destruction or cancellation names the building captured before the request. For that reason the subject is a function evaluated only after End has reported failure, not a value passed at the start. At the start, the destroy and cancel locals are still null, and a plain argument would log that null.

Take an upgrade whose request does not complete successfully, with EndUpgradeBuilding returning false. Today BeginUpgradeBuilding gives a task, listeners get one notification, the request goes out with building.Id, End receives false, a warning named UpgradeBuilding carries tile.Building, and a second notification follows. With the shared routine, begin returns true because the task is not null, and the same notification, request, End argument, warning and second notification come in the same sequence. Neither version adds a task or syncs the building.

Now take a creation that the tile refuses, so BeginCreateBuilding returns null. At present the outer else logs BeginCreateBuilding with the tile, and there are no notifications and no request. In the shared routine begin returns false, the same name and tile are logged, and yield break ends the coroutine before the first notification. For a refused upgrade the name stays BeginUpgrade, and for the other two BeginDestroy and BeginCancel. These names don't match the method names exactly, but tidying them would alter log text that someone may search for, so I carry them over as they are.

The success branches keep their own statements. Creation adds the task and the building and raises BuildingCreatedClicked, upgrading adds the task and syncs, destroying removes the building and raises BuildingDestroyClicked. Cancelling removes the task and then either removes the building or syncs it if the server sent building data. That last decision belongs to cancellation alone, and I see no reason to generalise it. An exception thrown in one of these branches still skips the final notification, as it does now; I am not adding a finally block, because that would be a change of behaviour under cover of a restructuring.

From outside there should be nothing to adapt. GameCommands adds the component and calls Initialize with the game info, and neither step is affected. The four coroutine methods keep their names, parameters and IEnumerator return type, so whatever starts them goes on passing the result to StartCoroutine. The Begin call still happens on the first step of the running coroutine, since the shared routine is itself an iterator and executes nothing until it is advanced.

A test should record the sequence of calls for each command against a stand-in server interface and tile. For all four I would pin three cases: a refused Begin gives one warning, no request and no notification; a failed request gives two notifications with one warning between them and no registration; a success gives two notifications with the registration between them. Beyond that, it should check that a failed destruction names the building and not null, and that cancellation removes the very task the building held before the request. Those are the two spots where capturing at the wrong time would slip through.

@@ -5,8 +5,10 @@
  * start a Unity coroutine. Each coroutine waits on an IServerRequest handle, then updates the map,
  * buildings or task manager with the request's result and timestamp. Construction coroutines keep
  * one order: a Begin call on the tile, a change notification, the server request, the matching End
- * call with the success flag, registration on success, and a final notification. Initialize must
- * run before any command, because every path uses the services and game info it sets.
+ * call with the success flag, registration on success, and a final notification. For building
+ * commands that order is written once, in RunBuildingCommand, and each command supplies only its
+ * own steps. Initialize must run before any command, because every path uses the services and game
+ * info it sets.
  */
 using System;
 using System.Collections;
@@ -418,41 +420,24 @@
         {
             // A null task means the tile refused to start construction. In that case only a
             // warning is logged, and no request is sent.
-            TileBuildingConstruction task = tile.BeginCreateBuilding(buildingType, level);
-
-            if (task != null)
-            {
-                // This first notification shows the pending construction before the server
-                // answers.
-                tile.NotifyBulldingChanged();
-
-                IServerRequest<TileBuildingState> request = _serverApi.CreateBuilding(tile.Id, buildingType);
-
-                yield return request.WaitHandle;
-
-                // EndCreateBuilding receives the success flag, and its result decides whether the
-                // task and building are registered. On failure only a warning is logged.
-                if (tile.EndCreateBuilding(request.IsCompletedSuccessfully))
+            TileBuildingConstruction task = null;
+
+            return RunBuildingCommand(
+                tile,
+                "BeginCreateBuilding",
+                () => (task = tile.BeginCreateBuilding(buildingType, level)) != null,
+                () => _serverApi.CreateBuilding(tile.Id, buildingType),
+                "CreateBuilding",
+                success => tile.EndCreateBuilding(success),
+                () => tile,
+                request =>
                 {
                     // The local task is paired with the server's task, and the tile's building
                     // with the server's building, both stamped with the request timestamp.
                     _gameInfo.TaskManager.TileBuildingTasks.Add(task, request.Result.Task, request.Timestamp);
                     _gameInfo.Map.Buildings.Add(tile.Building, request.Result.Building, request.Timestamp);
                     _gameEvents.BuildingCreatedClicked(buildingType);
-                }
-                else
-                {
-                    LogError("CreateBuilding", tile);
-                }
-
-                // The second notification runs on both success and failure, so listeners see the
-                // final state either way.
-                tile.NotifyBulldingChanged();
-            }
-            else
-            {
-                LogError("BeginCreateBuilding", tile);
-            }
+                });
         }
 
         private IEnumerator UpgradeBuildingInternal(TileInfo tile)
@@ -461,86 +446,76 @@
             // the server id and receives the later Sync.
             ITileBuilding building = tile.Building;
 
-            TileBuildingConstruction task = tile.BeginUpgradeBuilding();
-
-            if (task != null)
-            {
-                tile.NotifyBulldingChanged();
-
-                IServerRequest<TileBuildingState> request = _serverApi.UpgradeBuilding(building.Id);
-
-                yield return request.WaitHandle;
-
+            TileBuildingConstruction task = null;
+
+            return RunBuildingCommand(
+                tile,
+                "BeginUpgrade",
+                () => (task = tile.BeginUpgradeBuilding()) != null,
+                () => _serverApi.UpgradeBuilding(building.Id),
+                "UpgradeBuilding",
+                success => tile.EndUpgradeBuilding(success),
+                () => tile.Building,
                 // A successful upgrade updates the existing building in place through Sync instead
                 // of adding a new one.
-                if (tile.EndUpgradeBuilding(request.IsCompletedSuccessfully))
+                request =>
                 {
                     _gameInfo.TaskManager.TileBuildingTasks.Add(task, request.Result.Task, request.Timestamp);
                     building.Sync(request.Result.Building, request.Timestamp);
-                }
-                else
-                {
-                    LogError("UpgradeBuilding", tile.Building);
-                }
-
-                tile.NotifyBulldingChanged();
-            }
-            else
-            {
-                LogError("BeginUpgrade", tile);
-            }
+                });
         }
 
         private IEnumerator DestroyBuildingInternal(TileInfo tile)
         {
-            if (tile.BeginDestroyBuilding())
-            {
-                tile.NotifyBulldingChanged();
-
-                // The building and its type are captured before the request, so they are still
-                // available for removal and for the destroy event after EndDestroyBuilding.
-                ITileBuilding building = tile.Building;
-                TileBuildingId buildingType = building.Type;
-
-                IServerRequest<TileBuildingState> request = _serverApi.RemoveBuilding(building.Id);
-
-                yield return request.WaitHandle;
-
-                if (tile.EndDestroyBuilding(request.IsCompletedSuccessfully))
+            // The building and its type are captured just before the request is sent, so they are
+            // still available for removal and for the destroy event after EndDestroyBuilding.
+            ITileBuilding building = null;
+            TileBuildingId buildingType = default(TileBuildingId);
+
+            return RunBuildingCommand(
+                tile,
+                "BeginDestroy",
+                () => tile.BeginDestroyBuilding(),
+                () =>
+                {
+                    building = tile.Building;
+                    buildingType = building.Type;
+
+                    return _serverApi.RemoveBuilding(building.Id);
+                },
+                "DestroyBuilding",
+                success => tile.EndDestroyBuilding(success),
+                () => building,
+                request =>
                 {
                     _gameInfo.Map.Buildings.Remove(building, request.Timestamp);
                     _gameEvents.BuildingDestroyClicked(buildingType);
-                }
-                else
-                {
-                    LogError("DestroyBuilding", building);
-                }
-
-                tile.NotifyBulldingChanged();
-            }
-            else
-            {
-                LogError("BeginDestroy", tile);
-            }
+                });
         }
 
         private IEnumerator CancelBuildingInternal(TileInfo tile)
         {
-            if (tile.BeginCancelBuilding())
-            {
-                tile.NotifyBulldingChanged();
-
-                ITileBuilding building = tile.Building;
-                // The construction task is taken before the request, so that task object is the
-                // one removed from the task manager after the cancel. It is null if the building's
-                // task is of another type.
-                TileBuildingConstruction task = building.Task as TileBuildingConstruction;
-
-                IServerRequest<TileBuildingState> request = _serverApi.CancelBuilding(building.Id);
-
-                yield return request.WaitHandle;
-
-                if (tile.EndCancelBuilding(request.IsCompletedSuccessfully))
+            // The building and its construction task are taken just before the request is sent, so
+            // that task object is the one removed from the task manager after the cancel. The task
+            // is null if the building's task is of another type.
+            ITileBuilding building = null;
+            TileBuildingConstruction task = null;
+
+            return RunBuildingCommand(
+                tile,
+                "BeginCancel",
+                () => tile.BeginCancelBuilding(),
+                () =>
+                {
+                    building = tile.Building;
+                    task = building.Task as TileBuildingConstruction;
+
+                    return _serverApi.CancelBuilding(building.Id);
+                },
+                "CancelBuilding",
+                success => tile.EndCancelBuilding(success),
+                () => building,
+                request =>
                 {
                     _gameInfo.TaskManager.TileBuildingTasks.Remove(task, request.Timestamp);
 
@@ -555,18 +530,7 @@
                     {
                         building.Sync(request.Result.Building, request.Timestamp);
                     }
-                }
-                else
-                {
-                    LogError("CancelBuilding", building);
-                }
-
-                tile.NotifyBulldingChanged();
-            }
-            else
-            {
-                LogError("BeginCancel", tile);
-            }
+                });
         }
 
         private IEnumerator SetIncomeSchemaInternal(ITileBuilding tileBuilding, Int32 newSchemaIndex)
@@ -720,6 +684,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs a building command in the one order that all building commands share.
+        /// </summary>
+        /// <param name="tile">The tile the command works on.</param>
+        /// <param name="beginStep">Step name for the warning when the tile refuses to begin.</param>
+        /// <param name="begin">Begins the work on the tile; false means the tile refused.</param>
+        /// <param name="send">Sends the server request. Runs after the first notification.</param>
+        /// <param name="endStep">Step name for the warning when the work did not succeed.</param>
+        /// <param name="end">Ends the work on the tile with the success flag of the request.</param>
+        /// <param name="failureContext">Gets the subject of the endStep warning.</param>
+        /// <param name="register">Applies the server result. Runs only when end returned true.</param>
+        private IEnumerator RunBuildingCommand(
+            TileInfo tile,
+            String beginStep,
+            Func<bool> begin,
+            Func<IServerRequest<TileBuildingState>> send,
+            String endStep,
+            Func<bool, bool> end,
+            Func<Object> failureContext,
+            Action<IServerRequest<TileBuildingState>> register)
+        {
+            // When the tile refuses to begin, only a warning is logged. No request is sent and
+            // listeners are not notified.
+            if (!begin())
+            {
+                LogError(beginStep, tile);
+                yield break;
+            }
+
+            // This first notification shows the pending work before the server answers.
+            tile.NotifyBulldingChanged();
+
+            IServerRequest<TileBuildingState> request = send();
+
+            yield return request.WaitHandle;
+
+            // The End call receives the success flag, and its result decides whether the server
+            // result is registered. The warning subject is read only here, because some commands
+            // capture it while sending.
+            if (end(request.IsCompletedSuccessfully))
+            {
+                register(request);
+            }
+            else
+            {
+                LogError(endStep, failureContext());
+            }
+
+            // The second notification runs on both success and failure, so listeners see the
+            // final state either way.
+            tile.NotifyBulldingChanged();
+        }
+
         private void LogError(String method, Object context)
         {
             // Warnings are reported against the IGameCommands component on the same object, with
